Game code can only take characters out of a party one at a time, and the party system itself only dissolves parties that have shrunk to one member or fewer. Add a way to dissolve a party of any size at once. Every member should leave as in a normal departure, the caller should learn whether the party existed, and its id must be safe to reuse immediately.

The only place that dissolves a party as a whole is the release pass, and it acts only when members.Count <= 1. It then walks a copy of the member set and calls PartyLeave for each uid. Anything larger falls through that condition untouched. Code that wants to end a bigger party, say when a match closes, has to fetch the members, copy them and repeat that loop itself. The need comes from a useful operation being buried inside a branch meant for leftovers.

I make that loop a public method, PartyDisband, and have the release branch call it, so there is one definition of what dissolving means. Clearing the map entry directly would be shorter, but it would bypass PartyLeave, which is the path that handles a departure for each character. Queuing the id in releaseParties is the other option the code suggests, but the size condition would reject a large party, and the caller would have to wait for the next pass. Going through PartyLeave does mean a big party produces one departure per member; I accept that, because a single combined announcement would probably need a new client text.

The subtle part is the queue. Walking a larger party down to nothing passes through the moment when one member is left, and PartyLeave queues the party for release at that point. Once the last member is gone the id is free, and a fresh party with a single founder could take it before the next pass. A stale queue entry would then dissolve that new party, since its count of one satisfies the release condition. So the method removes the id from releaseParties after the loop. That also means the release pass now changes the queue while working through it. Its existing ToArray copy already makes this safe, but the comment there gives a different reason and has to be corrected.

Take party 7 with members 11, 12 and 13. Today the release condition compares 3 with 1 and does nothing. With the new method, PartyDisband(7) lets all three leave and returns true, IsPartyExisting(7) is then false, and 7 is no longer queued. For a queued party 8 whose only member is 21, the release pass makes one PartyLeave call for 21 today and makes exactly the same call through the new method. An unknown id returns false and touches nothing.

A test should create a party, add two more characters, disband it, and check the return value, the missing party and each character's cleared PartyId. A second disband should return false. The most valuable case creates a new party under the freed id right after disbanding and checks that it survives the next processing pass. Tests already obtain ASParty from the system manager and call PartyCreate on it, so the setup is familiar, and PartyCreate needs no change. Like the other party methods, this one probably relies on a processing pass having begun beforehand, which the tests have to respect.

@@ -213,6 +213,30 @@
 	} // PartyLeave
 	
 	
+	/// <summary>
+	/// Dissolves a party of any size at once. Every member goes through PartyLeave, so each
+	/// departure is handled like a normal one. Returns false if there is no such party.
+	/// </summary>
+	public bool PartyDisband (int partyId)
+	{
+		HashSet<long> members = null;
+		if (!partyIdMembersMap.TryGetValue (partyId, out members)) {
+			return false;
+		}
+		
+		// Iterates a copy because PartyLeave removes from the member set being walked.
+		foreach (var entityUid in members.ToArray ()) {
+			PartyLeave (entityUid, partyId);
+		} // foreach
+		
+		// PartyLeave queues the party when one member is left. The id is free again by now, so a
+		// stale queue entry could dissolve a new party that takes the id before the next pass.
+		releaseParties.Remove (partyId);
+		
+		return true;
+	} // PartyDisband
+	
+	
 	public bool IsPartyExisting (int partyId)
 	{
 		return partyIdMembersMap.ContainsKey (partyId);
@@ -312,7 +336,7 @@
 	{
 		// release parties
 		if (releaseParties.Count > 0) {
-			// Iterates copies because PartyLeave removes from the member set being walked.
+			// Iterates a copy because PartyDisband removes the id from the queue being walked.
 			foreach (var partyId in releaseParties.ToArray()) {
 				if (log.IsInfoEnabled)
 					log.InfoFormat("release too small party {0}", partyId);
@@ -322,9 +346,7 @@
 					if (members == null) {
 						partyIdMembersMap.Remove (partyId);						
 					} else if (members != null && members.Count <= 1) {
-						foreach (var entityUid in members.ToArray()) {
-							PartyLeave (entityUid, partyId);
-						}
+						PartyDisband (partyId);
 					} // if
 				} // if
 			} // foreach
